ExtendedButton on Android only half follows its element. The line limit and ellipsis are read once, when the element is attached, so a later change to MaxLines does nothing. A new TextColor or DisabledTextColor is not picked up until IsEnabled next changes. A color that was never set is also converted as if it were real, instead of leaving the platform's own button color in place. Make the button follow MaxLines, TextColor and DisabledTextColor while it is on screen, including its size and a return to MaxLines of -1, and use the native text colors for unset ones.

The renderer treats most of what it reads from ExtendedButton as fixed at attach time. OnElementChanged reads MaxLines, passes it to the native button and sets the ellipsis, and nothing repeats that work afterwards. OnElementPropertyChanged reacts to exactly one property, IsEnabled, and then only refreshes the color. A page that binds MaxLines, TextColor or DisabledTextColor to something that changes, such as a theme or an expand toggle, therefore ends up with a native button that disagrees with its element.

Take a button attached with MaxLines 3. The present lines call SetMaxLines(3) and set the ellipsis to End. If the element later moves to MaxLines 1, no branch matches the property name, so the native button still allows three lines. With the new lines the same change calls SetMaxLines(1) and puts back the ellipsis the native button started with, which is the result an element attached with MaxLines 1 gets from the start.

Color has the same shape of problem. Suppose the button is disabled and DisabledTextColor goes from gray to red. Today the text stays gray until IsEnabled flips to true and back to false. A TextColor change is subtler: the base renderer probably pushes the new TextColor to the native view itself, and on a disabled button that would replace the disabled color with the enabled one. Running UpdateTextColor after the base call for all three properties settles both cases, because the choice is always made from the element's current state.

Going back to -1 is where simply repeating the attach code falls short. At present -1 means the native limit is left untouched, which is fine on a fresh button but wrong once a limit has been applied: going from 3 to -1 would leave 3 in force. So I need to know what the native button had at the beginning. I record MaxLines, Ellipsize and TextColors in the constructor, before any element has had a chance to alter them. If a renderer is ever handed a second element, the same values stop the first element's limit from leaking into the second.

I prefer recording these values to writing constants such as int.MaxValue or a null ellipsis. The constants are likely to match a plain button, but a theme can style buttons differently, and the current comments promise native behavior for -1 and for truncation. I also compare the wanted limit with the current one before calling SetMaxLines. Android reports -1 for MaxLines when the height is capped in pixels, and on a freshly attached button with such a cap the comparison avoids passing -1 back as a line count. Returning from an explicit limit to a pixel cap would still not restore that cap, a corner I accept.

Unset colors need the recorded color list. The default Xamarin.Forms color is a marker whose channels are -1, not a color anyone chose, yet the present code calls ToAndroid on it like any other and wraps the result in a single-color list. The outcome is probably almost transparent text. With live updates this is easier to run into, since a binding can clear TextColor at any moment. The new code checks IsDefault and hands back the native list. That list can carry its own disabled shade, so a disabled button without a DisabledTextColor should look like an ordinary disabled one, as long as the base renderer keeps the native enabled state in step, which it probably does.

I considered building one two-state list from both colors and letting Android choose between them, which would drop the need to react to IsEnabled. It would rest on the native enabled flag even for colors set explicitly, whereas the current code asks the element directly. Keeping the swap leaves explicitly set colors exactly as they behave now and still needs only one small method.

A new line limit also affects layout. The native view can ask for another layout pass, but Forms places the button using its own measured size, so text growing from one line to three could stay clipped in the old height. After a runtime MaxLines change I call NativeSizeChanged on the element so that it is measured again. I do this only in the property handler, because a newly attached element should be measured anyway.

The line settings move into their own method, shared by attach and property changes. That also fixes an ordering slip: today extendedButton.MaxLines is read before the null test on extendedButton, so a plain Button given this renderer would throw. The new method tests first and returns. For the custom properties I match with nameof. This assumes that ExtendedButton raises changes under its property names, which is the usual convention for bindable properties but should be checked there.

A test should pin the transitions rather than only the starting state. MaxLines going 3, 1, -1 should yield limits of 3, 1 and the initial native value, with the End ellipsis only at 3. On a disabled button, changing DisabledTextColor should show at once, and changing TextColor should leave the disabled color showing until the button is enabled. Clearing either color while it is the one in use should bring back the native list.

@@ -1,10 +1,11 @@
 /*
  * Android renderer that gives ExtendedButton elements a line limit, an end ellipsis and a separate
  * disabled text color. When the element is attached, it applies MaxLines to the native AppCompat
- * button and then sets the text color. After that, each change of IsEnabled reapplies only the
- * color. UpdateTextColor uses DisabledTextColor when the element is disabled and the element's
- * TextColor otherwise, and passes the chosen color to the native view as a single-color
- * ColorStateList.
+ * button and then sets the text color. After that, a change of MaxLines reapplies the line settings
+ * and a change of IsEnabled, TextColor or DisabledTextColor reapplies the color. UpdateTextColor
+ * uses DisabledTextColor when the element is disabled and the element's TextColor otherwise, and
+ * passes the chosen color to the native view as a single-color ColorStateList. Unset values fall
+ * back to what the native button had before any element was attached.
  */
 using Lantedor.Mobile.UI.Core.Components;
 using Android.Content;
@@ -18,8 +19,16 @@
 {
     public class ExtendedButtonRenderer : ButtonRenderer
     {
+        // The native button's own settings, read before any element changes them.
+        private readonly int _nativeMaxLines;
+        private readonly TextUtils.TruncateAt _nativeEllipsize;
+        private readonly Android.Content.Res.ColorStateList _nativeTextColors;
+
         public ExtendedButtonRenderer(Context context) : base(context)
         {
+            _nativeMaxLines = MaxLines;
+            _nativeEllipsize = Ellipsize;
+            _nativeTextColors = TextColors;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
@@ -29,28 +38,32 @@
             if (Control == null || Element == null)
                 return;
 
-            var extendedButton = Element as ExtendedButton;
-            var maxLines = extendedButton.MaxLines;
-
-            if (extendedButton != null)
-            {
-                // A MaxLines of -1 leaves the native line limit untouched.
-                if (maxLines != -1)
-                {
-                    Control.SetMaxLines(maxLines);
-                }
-
-                // The ellipsis is set only when more than one line is allowed, so MaxLines of 1 or
-                // -1 keeps the native truncation behavior.
-                if (maxLines > 1)
-                {
-                    Control.Ellipsize = TextUtils.TruncateAt.End;
-                }
-            }
+            UpdateMaxLines();
 
             // Runs after the line settings so the first color matches the enabled state at attach
             // time.
             UpdateTextColor();
+        }
+
+        private void UpdateMaxLines()
+        {
+            var extendedButton = Element as ExtendedButton;
+
+            if (extendedButton == null)
+                return;
+
+            // A MaxLines of -1 stands for the native line limit.
+            var maxLines = extendedButton.MaxLines;
+            var lineLimit = maxLines != -1 ? maxLines : _nativeMaxLines;
+
+            if (Control.MaxLines != lineLimit)
+            {
+                Control.SetMaxLines(lineLimit);
+            }
+
+            // The end ellipsis is used only when more than one line is allowed, so MaxLines of 1 or
+            // -1 keeps the native truncation behavior.
+            Control.Ellipsize = maxLines > 1 ? TextUtils.TruncateAt.End : _nativeEllipsize;
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -60,9 +73,18 @@
             if (Control == null || Element == null)
                 return;
 
-            if (e.PropertyName == Xamarin.Forms.Button.IsEnabledProperty.PropertyName)
+            if (e.PropertyName == Xamarin.Forms.Button.IsEnabledProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Button.TextColorProperty.PropertyName
+                || e.PropertyName == nameof(ExtendedButton.DisabledTextColor))
             {
                 UpdateTextColor();
+            }
+            else if (e.PropertyName == nameof(ExtendedButton.MaxLines))
+            {
+                UpdateMaxLines();
+
+                // The button may need another height now, so Forms has to measure it again.
+                ((Xamarin.Forms.IVisualElementController)Element).NativeSizeChanged();
             }
         }
 
@@ -73,16 +95,14 @@
 
             if (extendedButton != null && appCompatButton != null)
             {
+                var textColor = Element.IsEnabled ? Element.TextColor : extendedButton.DisabledTextColor;
+
                 // ColorStateList.ValueOf gives one color for every state, so the color has to be
-                // swapped here each time IsEnabled changes.
-                if (!Element.IsEnabled)
-                {
-                    appCompatButton.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(extendedButton.DisabledTextColor.ToAndroid()));
-                }
-                else
-                {
-                    appCompatButton.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Element.TextColor.ToAndroid()));
-                }
+                // swapped here each time IsEnabled or one of the colors changes. An unset color is
+                // no real color, so the native list takes its place.
+                appCompatButton.SetTextColor(textColor.IsDefault
+                    ? _nativeTextColors
+                    : Android.Content.Res.ColorStateList.ValueOf(textColor.ToAndroid()));
             }
         }
     }
